Modal G codes can only be read as numbers. That loses how the control wrote them: a leading zero or a trailing zero after the decimal point disappears, and one code whose text is not numeric makes the whole read fail with an exception. Screens and reports that want to show the active codes need them as the machine gives them.

Callers should be able to read the modal codes as text, arranged by group like the numeric read. A failed read must remain distinguishable from a group without a code. The existing numeric read must keep its results and exceptions.

Today GetModalGCode does two jobs in one body. It collects the modal codes the control reports, and it turns each one into a double on the spot, in the same statement that stores it under its group number. The text in value.code is only ever a step on the way to that conversion. A caller who wants the code as the control wrote it has no way to get at it, because only the double leaves the method.

The conversion loses information. Assuming NUMBER_BASE is 1, which the leading letter of a G code suggests, "G02" becomes 2 and "G54.1" becomes 54.1. A text of "G54.10" also becomes 54.1, so two different spellings end up as the same value. Nobody can rebuild the original from the double, since the leading zero and the trailing zero are both gone. For arithmetic or comparison that is acceptable, but for showing the active codes to an operator it is not.

It is also fragile for display. If one group holds something like "G12A", the part after the letter is "12A", Convert.ToDouble throws a FormatException, and the codes of every other group are lost with it. A numeric caller may well want that strictness, so I leave it alone there. A caller who only wants to print the text has no reason to depend on whether it parses.

The obvious shortcut is to format the doubles back into text in the caller. That cannot work, because the zeros are already gone and the exception has already been thrown by then. Copying the whole body into a second method with a string array would work, but it would duplicate the group check and the length check, and the two copies could then drift apart.

So I keep the existing body as one private generic method, ReadModalCodes, and pass in the three things that differ: the value for a failed read, the value for a group without a code, and the conversion. GetModalGCode becomes a call with CODE_NOT_FOUND, CODE_NOT_POSSIBLE and the same Substring and Convert.ToDouble expression, still with the invariant culture. The new public GetModalGCodeText passes a conversion that hands the text back untouched.

The numeric read must not shift in any way, including its failures. That is why the conversion is a delegate called inside the loop, at the very point where the double is computed now. Collecting all texts first and converting them afterwards would look tidier, but if two entries carried the same group number, the later one could hide an earlier one that does not parse, and an exception callers get today would vanish. Calling the delegate in place keeps both the order and the exception.

The text result needs its own two markers, because the numeric constants do not fit a string array. I use null in every slot when the read fails and an empty string where no usable code was reported for the group. The empty string cannot be confused with a reported code as long as CODE_ERROR is not negative, since only texts longer than CODE_ERROR are stored. Null stays reserved for the failure, so the two cases remain apart just as CODE_NOT_FOUND and CODE_NOT_POSSIBLE do for numbers.

Take a call with _GCodeNumber 4 where group 1 reports "G02" and group 3 reports "G54.10", with both texts longer than CODE_ERROR. The numeric read gives CODE_NOT_POSSIBLE, 2, CODE_NOT_POSSIBLE, 54.1, and it gives the same afterwards. The text read gives an empty string, "G02", an empty string, "G54.10". If group 3 reports "G12A" instead, the numeric read still throws, while the text read returns "G12A" in slot 3.

The bounds stay shared. A group number at or above _GCodeNumber is dropped for both forms, so the text array has the same length and the same index meaning as the numeric one, and a caller can read both and line them up slot by slot. I do not trim or otherwise clean the text: any padding the control sends comes through, and the summary says the codes are returned as the control writes them.

Several comments in the body name CODE_NOT_FOUND and CODE_NOT_POSSIBLE directly. Once the body serves both forms those statements are only true for numbers, so they have to refer to the values passed in. The remark about the FormatException belongs next to the numeric conversion, since the text form never parses anything. The summary of the numeric method should also say that it returns numbers and point to the text read.

A test would need a control, a simulator or a stand-in for the library. It should pin that a failed read gives an array of nulls of the requested length, that a group without a code gives an empty string, and that "G54.10" survives unchanged. For the numeric form it should check that both marker constants still appear where they do now and that a text that does not parse still throws a FormatException.

@@ -9,7 +9,8 @@
     public static class CodeAccess
     {
         /// <summary>
-        /// Reads the G code of the machine.
+        /// Reads the G code of the machine as numbers.
+        /// GetModalGCodeText returns the same codes as text.
         /// </summary>
         /// <name>GetModalGCode</name>
         /// <date>06/09/2011</date>
@@ -17,6 +18,42 @@
         /// <param name="_GCodeNumber">The number of G codes read</param>
         /// <returns>The codes modelled as an array mapped like the G codes</returns>
         public static double[] GetModalGCode(UInt16 _FocasConnectionHandle, Int16 _GCodeNumber)
+        {
+            // The characters before NUMBER_BASE are skipped and the rest is parsed
+            // as a number; text that does not parse throws a FormatException out
+            // of this method.
+            return ReadModalCodes<double>(_FocasConnectionHandle, _GCodeNumber,
+                CODE_VALUES.CODE_NOT_FOUND, CODE_VALUES.CODE_NOT_POSSIBLE,
+                code => System.Convert.ToDouble(code.Substring(CODE_VALUES.NUMBER_BASE), System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads the G code of the machine as text, exactly as the control writes it.
+        /// </summary>
+        /// <name>GetModalGCodeText</name>
+        /// <param name="_FocasConnectionHandle">Focas library connection handle</param>
+        /// <param name="_GCodeNumber">The number of G codes read</param>
+        /// <returns>The code texts mapped like the result of GetModalGCode. Every slot is null
+        /// if the read failed; a slot is empty if its group has no code</returns>
+        public static string[] GetModalGCodeText(UInt16 _FocasConnectionHandle, Int16 _GCodeNumber)
+        {
+            // The text is not parsed, so a code that is not numeric does not fail the read.
+            return ReadModalCodes<string>(_FocasConnectionHandle, _GCodeNumber,
+                null, String.Empty, code => code);
+        }
+
+        /// <summary>
+        /// Reads the modal G codes and converts each reported code text.
+        /// </summary>
+        /// <name>ReadModalCodes</name>
+        /// <param name="_FocasConnectionHandle">Focas library connection handle</param>
+        /// <param name="_GCodeNumber">The number of G codes read</param>
+        /// <param name="_NotFound">Value of every slot if the read failed</param>
+        /// <param name="_NotPossible">Value of a slot whose group has no code</param>
+        /// <param name="_Convert">Conversion from the code text to the result value</param>
+        /// <returns>The converted codes, indexed by group number</returns>
+        private static T[] ReadModalCodes<T>(UInt16 _FocasConnectionHandle, Int16 _GCodeNumber,
+            T _NotFound, T _NotPossible, Func<string, T> _Convert)
             {
 
                 //Modal G code structure
@@ -33,15 +70,15 @@
                 //Error, no information is received
                 if (ret != 0)
                 {
-                    // On a failed read every slot is set to CODE_NOT_FOUND, so callers always get
+                    // On a failed read every slot is set to _NotFound, so callers always get
                     // an array of length _GCodeNumber and never a partial result.
-                    System.Double[] data = Enumerable.Repeat(CODE_VALUES.CODE_NOT_FOUND,_GCodeNumber).ToArray();
+                    T[] data = Enumerable.Repeat(_NotFound, _GCodeNumber).ToArray();
                     return data;
                 }
                 else
                 {
                     //Initializing the array results
-                    System.Double[] dataresult = Enumerable.Repeat(CODE_VALUES.CODE_NOT_POSSIBLE, _GCodeNumber).ToArray();
+                    T[] dataresult = Enumerable.Repeat(_NotPossible, _GCodeNumber).ToArray();
 
                     //Reject invalid  data
                     var properties = MyStructure.GetType().GetFields().Where(x => x.FieldType == typeof(ODBGCD_data));
@@ -52,16 +89,14 @@
                         ODBGCD_data value = (ODBGCD_data)property.GetValue(MyStructure);
                         // The group number is the result index, so groups at or above _GCodeNumber
                         // are dropped to stay inside the array; codes no longer than CODE_ERROR
-                        // are treated as empty and leave the slot at CODE_NOT_POSSIBLE.
+                        // are treated as empty and leave the slot at _NotPossible.
                         if (value.group < _GCodeNumber && value.code.Length > CODE_VALUES.CODE_ERROR)
                         {
-                            // The characters before NUMBER_BASE are skipped and the rest is parsed
-                            // as a number; text that does not parse throws a FormatException out
-                            // of this method.
-                            dataresult[value.group] = System.Convert.ToDouble(value.code.Substring(CODE_VALUES.NUMBER_BASE), System.Globalization.CultureInfo.InvariantCulture);
+                            // An exception thrown by the conversion ends the whole read.
+                            dataresult[value.group] = _Convert(value.code);
                         }
                     }
-                    // Groups the controller did not report keep the CODE_NOT_POSSIBLE value set
+                    // Groups the controller did not report keep the _NotPossible value set
                     // above.
                     return dataresult;
 
